When a caller cancels a request and the connection breaks as a result, the failure still counts as worth asking again, gets logged as a retry and can surface as a network error. It should end as a cancellation that keeps the underlying failure, so that stopping an import never looks like an outage.

MayPass answers true for every HttpRequestException and IOException without looking at the cancellation token it is given. A cancelled request does not always end in an OperationCanceledException, though: tearing down the connection can surface as one of these two types instead. RunAsync then writes "Asking ... again" to the log for a caller who has already given up, and only the wait, which receives the same token, and the check before the next attempt have a chance to notice. If no attempts are left there is probably no wait at all, and the raw connection failure goes to the caller.

Take an IOException with the caller's token cancelled. MayPass gives true today and the retry message is logged; it will give false, and RunAsync will throw an OperationCanceledException carrying the caller's token, with the IOException inside. The same IOException with a live token gives true both before and after, so ordinary dropped connections are still asked again. MayPass is public, so anyone calling it directly with a cancelled token also gets the new answer for these two types.

Changing MayPass alone is not enough, because the filter would then let the IOException escape untouched and the caller would still see a network fault. A second catch has to translate it. I place it after the retry catch on purpose: if the token is cancelled just as MayPass looks at it, the later filter sees the cancellation too, since a cancelled token stays cancelled. A bare ThrowIfCancellationRequested inside the existing catch would be shorter, but it would lose the failure that explains what happened. I also leave WebStatusException out of the translation, because there the place has answered and that answer should keep its own exception.

Tests should pin down an inner client that cancels the caller's token and then throws an IOException: one send, no recorded wait, and an OperationCanceledException whose inner exception is that failure. It is worth repeating this with Retries at 0, and with HttpRequestException. A status failure under a cancelled token should not be wrapped. Callers that catch only TaskCanceledException still have to be checked, since the new exception is the base type.

@@ -107,8 +107,9 @@
             if (failure is HttpRequestException || failure is System.IO.IOException)
             {
                 // A connection that could not be made, and one that fell as
-                // it was made.
-                return true;
+                // it was made. One that fell after the caller cancelled is
+                // not asked again.
+                return !cancellation.IsCancellationRequested;
             }
 
             if (failure is OperationCanceledException)
@@ -172,6 +173,16 @@
                     // retries at once.
                     await _wait(WaitBefore(attempt + 1, url, failure), cancellation).ConfigureAwait(false);
                 }
+                catch (Exception failure) when (cancellation.IsCancellationRequested &&
+                    !(failure is WebStatusException) &&
+                    (failure is HttpRequestException || failure is System.IO.IOException))
+                {
+                    // A cancelled request can end as a broken connection. The caller is told of
+                    // the cancellation, with the failure inside it. This stands after the retry
+                    // catch so that a cancellation MayPass has seen is always seen here too.
+                    throw new OperationCanceledException(
+                        "The request to " + HostOf(url) + " was cancelled", failure, cancellation);
+                }
                 finally
                 {
                     if (deadline != null)
